The shared-state contract makes callers do awkward bookkeeping. Tab presence and organize-view contents can only be switched by picking one of two parameterless methods, so any caller that already holds a bool has to branch itself. Save and Save As availability always take two separate calls. The open-file queue offers only "set" and "get and clear", so adding a file means fetching, merging and storing the list back by hand. Callers need bool-driven state switching and a safe way to add files to the queue, without the existing implementation having to change.

Today `IGeneralContainer` describes the hub's state through pairs of parameterless methods. `SetNoTabs` pairs with `SetThereAreTabs`, and `SetNoItemsInOrganizeView` pairs with `SetThereAreItemsInOrganizeView`. The doc comment on `SetNoTabs` admits as much: these are switched "by paired methods without parameters rather than by a bool". Save state works the other way. `SetToSaveState(bool)` and `SetToSaveAsState(bool)` each take their own flag and are always two calls. The open-file queue is only reachable through `SetFilesToOpen(List<string>)` and `GetAndClearFilesToOpen()`.

From what I know of the program, callers use these in single-branch form. The main window service calls `SetNoTabs()`, and the organize page view calls `SetThereAreItemsInOrganizeView()`. Any place that computes a count and wants to report "has tabs or not" has to write the if/else itself. That is easy to get backwards and has to be repeated at each site.

The obvious fix would be to add bool overloads straight to `IGeneralContainer` or `IGeneralContainer2`. But `GeneralContainer` implements `IGeneralContainer2`, and any new interface member would break its compile until it is updated too. Default interface members would avoid that, but they depend on the target framework supporting them, and I would rather not rest on that.

The safer shape is a static extension class in the same namespace. It is built entirely from members the interface already has, so every existing implementation gets the behaviour for free. Callers that want it only need `BribeNor.Services`, which most of them already reference. The extensions can also be tested through stubs of the interface they extend.

The class gets four helpers. `SetTabsState(bool)` calls `SetThereAreTabs` for true and `SetNoTabs` for false. `SetOrganizeViewItemsState(bool)` does the same with the organize-view pair. `SetSaveStates(bool toSave, bool canSaveAs)` calls `SetToSaveState` and then `SetToSaveAsState`, in that order, so a caller sees the same sequence it would if it wrote both calls by hand.

`EnqueueFilesToOpen(IEnumerable<string>)` handles the queue. It takes whatever `GetAndClearFilesToOpen` returns, or an empty list if that is null. It appends each non-empty incoming path not already present, comparing with `StringComparer.OrdinalIgnoreCase` because the paths are Windows file paths. It then hands the result back through `SetFilesToOpen`. Order is kept: queued files come first, then new ones in the order given.

For example, suppose the queue holds `C:\a.pdf` and the input is `c:\A.pdf`, `C:\b.pdf`. Today the caller has to get, merge and set the list itself, and a naive merge ends up with both spellings of the same file. With the helper, the stored queue becomes `C:\a.pdf`, `C:\b.pdf`. A null or empty input simply stores the existing queue back unchanged.

There are a few edge cases. Duplicates already in the queue are left alone, because the hash set only filters incoming entries, so the helper never drops anything that was queued. The get-then-set sequence is not atomic. If two threads enqueue at once, one list can overwrite the other, so the helper is meant for the UI thread, where activation handling probably runs. I also still have to check that `GetAndClearFilesToOpen` in `GeneralContainer` hands back a list it no longer clears afterwards. If it returned the internal list and then cleared it, the merged list would lose the earlier entries.

Nothing existing changes signature or behaviour, so `SetMainWindowReference`, `GetAndClearFilesToOpen`, `SetNoTabs` and the rest keep working for current callers. The licence and trial members stay exactly as they are. The header comment and the doc comments on the files-to-open, save and tab pairs gain a pointer to the new helpers, so they stay accurate.

Tests should pin down three things. A true or false argument must route to the right member of each pair. `SetSaveStates` must call both setters with the right values, in order. Enqueuing must keep order, skip case-insensitive duplicates and empty strings, and tolerate a null queue or null input.

@@ -2,7 +2,8 @@
  * Defines a shared hub for the app. It holds a queued list of files to open, toggles for tab, save
  * and organize-view state, and log text. It also holds the trial helper and expiry flag and gives
  * access to the file-extension helper. IGeneralContainer2 adds a getter-based way to reach the
- * main window.
+ * main window. GeneralContainerExtensions adds bool-driven state setters and a way to append to
+ * the queue of files to open.
  */
 using BribeNor.Enums;
 using BribeNor.Helpers;
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Pairs with SetFilesToOpen, which supplies the list this returns.
+        /// To add files without dropping those already queued, use EnqueueFilesToOpen.
         /// </summary>
         List<string> GetAndClearFilesToOpen();
 
@@ -38,11 +40,13 @@
 
         /// <summary>
         /// Save and Save As availability are set separately, each from its own bool.
+        /// SetSaveStates sets both in one call.
         /// </summary>
         void SetToSaveState(bool toSave);
         /// <summary>
         /// Tab presence and organize-view contents are switched by paired methods without
-        /// parameters rather than by a bool.
+        /// parameters rather than by a bool. SetTabsState and SetOrganizeViewItemsState pick the
+        /// right member of each pair from a bool.
         /// </summary>
         void SetNoTabs();
 
@@ -84,4 +88,62 @@
         /// </summary>
         void SetMainWindowGetter(Func<MainWindow> mainWindowGetter);
     }
+
+    /// <summary>
+    /// Bool-driven wrappers over the paired state methods of IGeneralContainer, and appending
+    /// to the files-to-open queue without losing what is already queued.
+    /// </summary>
+    public static class GeneralContainerExtensions
+    {
+        public static void SetTabsState(this IGeneralContainer generalContainer, bool hasTabs)
+        {
+            if (hasTabs)
+            {
+                generalContainer.SetThereAreTabs();
+            }
+            else
+            {
+                generalContainer.SetNoTabs();
+            }
+        }
+
+        public static void SetOrganizeViewItemsState(this IGeneralContainer generalContainer, bool hasItems)
+        {
+            if (hasItems)
+            {
+                generalContainer.SetThereAreItemsInOrganizeView();
+            }
+            else
+            {
+                generalContainer.SetNoItemsInOrganizeView();
+            }
+        }
+
+        public static void SetSaveStates(this IGeneralContainer generalContainer, bool toSave, bool canSaveAs)
+        {
+            generalContainer.SetToSaveState(toSave);
+            generalContainer.SetToSaveAsState(canSaveAs);
+        }
+
+        /// <summary>
+        /// Appends files after those already queued, skipping empty paths and paths already
+        /// present (compared case-insensitively). Not atomic; call from the UI thread.
+        /// </summary>
+        public static void EnqueueFilesToOpen(this IGeneralContainer generalContainer, IEnumerable<string> filesToAdd)
+        {
+            List<string> queued = generalContainer.GetAndClearFilesToOpen() ?? new List<string>();
+            if (filesToAdd != null)
+            {
+                HashSet<string> seen = new HashSet<string>(queued, StringComparer.OrdinalIgnoreCase);
+                foreach (string file in filesToAdd)
+                {
+                    if (!string.IsNullOrEmpty(file) && seen.Add(file))
+                    {
+                        queued.Add(file);
+                    }
+                }
+            }
+            generalContainer.SetFilesToOpen(queued);
+        }
+    }
 }
